The window-fitting helpers always use the full work area, so a window pulled back on screen sits flush against the taskbar or a screen edge. A window that is too large is shrunk to exactly the work-area size, so it looks maximized even though it is not. Callers should be able to ask for a small gap on every side, and the tall-window shrink calculation should honour the same gap. Callers that pass no gap must get exactly today's results, and a very small work area must never be squeezed to nothing.

WindowFit has three pieces. Shrink works out how far to shrink the shrinkable part of a tall window. Place moves a window back inside a work area. Fit first clamps the size to the work area and then calls Place. All three treat the work area as fully usable, right up to its edges. Place sets b.Y to workArea.Bottom - b.Height when the window runs off the bottom, so the window ends exactly on the edge. Fit clamps an oversize window to workArea.Width and workArea.Height, so it ends up exactly work-area sized and pinned to the top-left corner, as its own comment says. There is no way to ask for any breathing room.

That is the gap I want to close. Callers should be able to pass a margin, and every result should then keep that many pixels clear of each edge. From what I know of the program, MainForm calls Shrink and Place, while MonitorWindow and ViewerForm call Fit. All of them pass positional arguments only, so a trailing optional parameter `int margin = 0` on each of the three methods keeps every existing call compiling and behaving as before.

The simplest place to apply the margin is the work area itself. I add a public Inset(workArea, margin) that returns the rectangle with the margin taken off every side. Place then reassigns its workArea parameter to the inset rectangle before doing anything else. The rest of Place stays untouched and simply works against the smaller area, so its top-align rule, bottom rule and the later guard against windows starting above the area all keep their meaning. I considered adding the margin inside each comparison instead. That would touch six conditions and invite off-by-one slips, and the work area is the natural thing to shrink.

Fit needs care so the margin is not applied twice. Fit insets its own workArea first, then clamps the size against the inset area, then calls Place(b, workArea) with no margin. The area it passes is already inset, and Place's default margin of 0 leaves it alone. The comment in Fit claims an oversize window ends up "exactly work-area sized". I reword it to say the window takes the size of the inset area and is pinned to its top-left corner, and to note why Place gets no margin.

Shrink takes a plain height, not a rectangle, so it gets the same treatment on one axis. The usable height becomes workAreaHeight minus the margin at the top and at the bottom, and overflow is measured against that instead of workAreaHeight. The cap at designPartHeight - minPartHeight is unchanged. The existing example comment (design 900, work area 768, part 400, minimum 300 gives overflow 132, cap 100, result 100) still holds with no margin. I extend it: with a margin of 8 the usable height is 752, the overflow is 148 and the result is still 100 because of the cap.

A case where the margin changes the answer is design 800, part 400, minimum 300, work area 792. Today the overflow is 8, so Shrink returns 8. With a margin of 8 the usable height is 776, the overflow is 24, and Shrink returns 24. That extra shave is what lets MainForm's window actually fit inside the same inset area that Place will use.

The awkward edge case is a margin that is large compared with the work area. If Inset took twice the margin off a dimension without limit, a work area of 30 pixels with a margin of 15 would shrink to zero height. Fit would then clamp the window to a zero-height rectangle, which is useless and far worse than ignoring the margin. So a private MarginFor(length, margin) decides, per axis, how much margin to keep. A non-positive margin gives 0. A margin larger than a quarter of the length, tested as margin > length / 4, also gives 0, so the margin is dropped for that axis and never eats more than half of it. I test it with a division rather than 4 * margin > length so that a huge margin cannot overflow int. For non-negative lengths the two tests agree, and a negative length falls through to 0 as well.

Inset and Shrink both go through MarginFor. That matters: MainForm computes the shrink from area.Height and then places against the same area. If the two disagreed about whether the margin applies, the shrunk window could still be a few pixels too tall for the area Place uses. Sharing the rule keeps them consistent on the vertical axis.

Now a concrete Place example. Bounds (100, 700, 400, 300) in work area (0, 0, 1366, 728) with no margin: the height 300 is less than 728 and the bottom 1000 is past 728, so Y becomes 428. X stays 100 because the right edge 500 is inside 1366. With a margin of 8 the area becomes (8, 8, 1350, 712), whose bottom is 720, so Y becomes 420. X stays 100 because 100 is already at least 8 and 500 is inside 1358.

For Fit, bounds (0, 0, 1500, 900) in the same work area with no margin give (0, 0, 1366, 728), as today. With a margin of 8 they give (8, 8, 1350, 712): the window clamps to the inset size, and Place's top-align and left-align rules put it at the inset corner. A tiny area shows the guard at work. With a work area 30 pixels high and a margin of 8, 30 / 4 is 7 and 8 exceeds it, so the vertical margin is dropped while the horizontal margin still applies.

Nothing outside WindowFit changes. Wire is untouched, and no caller has to change. Callers that want the gap opt in by adding the last argument, and every call without it goes through MarginFor with margin 0, which yields the original rectangles and heights. Inset is public so a caller that needs the usable rectangle for other layout can get the same one the fit uses.

A test should pin down several things. Results with margin 0 must be identical to today's for Shrink, Place and Fit, including the top-left pinning of oversize windows. Place with a margin must stop at workArea.Bottom - margin and workArea.Right - margin. Fit of an oversize window must give the inset rectangle exactly. Shrink must give 24 in the 792-pixel case above. A margin larger than a quarter of an axis must be dropped for that axis only. A negative margin must act like 0.

@@ -7,20 +7,40 @@
 	internal static class WindowFit {
 		// How far to shrink a tall window: the design height minus the usable height,
 		// capped at the design height of the shrinkable part minus its smallest height.
-		public static int Shrink(int designHeight, int designPartHeight, int minPartHeight, int workAreaHeight) {
-			// overflow is how far the window reaches past the work area. For example, with
+		// The usable height is the work-area height less margin at the top and at the bottom.
+		public static int Shrink(int designHeight, int designPartHeight, int minPartHeight, int workAreaHeight, int margin = 0) {
+			// overflow is how far the window reaches past the usable height. For example, with
 			// design 900, work area 768, part 400 and minimum 300, the overflow is 132 and the cap
-			// is 100, so the result is 100.
-			int overflow = designHeight - workAreaHeight;
+			// is 100, so the result is 100. With a margin of 8 the usable height is 752, the
+			// overflow is 148 and the result is still 100.
+			int usableHeight = workAreaHeight - 2 * MarginFor(workAreaHeight, margin);
+			int overflow = designHeight - usableHeight;
 			if (overflow <= 0) return 0;
 			int wantedShave = designPartHeight - minPartHeight;
 			if (wantedShave <= 0) return 0;
 			return overflow < wantedShave ? overflow : wantedShave;
 		}
 
-		// Pull a window back inside the work area.
-		public static Rectangle Place(Rectangle bounds, Rectangle workArea) {
+		// The margin actually kept on an axis of the given length. A margin that would take
+		// more than half of the length between its two sides is dropped for that axis, so a
+		// small work area is never squeezed to nothing.
+		private static int MarginFor(int length, int margin) {
+			if (margin <= 0) return 0;
+			return margin > length / 4 ? 0 : margin;
+		}
+
+		// The work area with margin taken off every side, for callers that want windows to
+		// keep clear of the screen edges rather than sit flush against them.
+		public static Rectangle Inset(Rectangle workArea, int margin) {
+			int mx = MarginFor(workArea.Width, margin);
+			int my = MarginFor(workArea.Height, margin);
+			return new Rectangle(workArea.X + mx, workArea.Y + my, workArea.Width - 2 * mx, workArea.Height - 2 * my);
+		}
+
+		// Pull a window back inside the work area, keeping margin pixels clear of each edge.
+		public static Rectangle Place(Rectangle bounds, Rectangle workArea, int margin = 0) {
 			var b = bounds;
+			workArea = Inset(workArea, margin);
 			// A window at least as tall as the work area is top-aligned so its
 			// top-left chrome stays reachable.
 			if (b.Height >= workArea.Height) b.Y = workArea.Y;
@@ -34,11 +54,13 @@
 			return b;
 		}
 
-		public static Rectangle Fit(Rectangle bounds, Rectangle workArea) {
+		// Shrink a window to fit the work area less margin on every side, then place it there.
+		public static Rectangle Fit(Rectangle bounds, Rectangle workArea, int margin = 0) {
 			var b = bounds;
+			workArea = Inset(workArea, margin);
 			// The size is clamped first so that Place only has to move the window. After clamping,
-			// any oversize window ends up exactly work-area sized and is pinned to the top-left
-			// corner.
+			// any oversize window ends up exactly the size of the inset work area and is pinned to
+			// its top-left corner. Place gets the inset area itself, so the margin is not taken twice.
 			if (b.Width > workArea.Width) b.Width = workArea.Width;
 			if (b.Height > workArea.Height) b.Height = workArea.Height;
 			return Place(b, workArea);
